Bitmap fonts can only be loaded from a texture laid out as 16 by 16 cells starting at character 0. A sheet that holds just the printable characters, say 16 by 6 cells starting at the space, gets cut up wrongly and maps to the wrong characters. Let callers describe the sheet's grid and its first character, and reject a grid without columns or rows. Existing calls must give the same fonts as today.

LoadBitmapFont has one sheet layout built in. It divides the texture's width and height by 16f, declares the character range as 0 to 255, and uses the character code itself as the cell number when it works out the column and row. These three assumptions depend on each other: the range has 256 entries because the grid has 256 cells, and the code can serve as the cell number only because the first cell is character 0. A sheet with any other shape still loads without complaint, but its glyph rectangles are wrong.

Take a 256 by 96 texture holding 16 by 6 cells of 16 pixels, starting at the space. Today the glyph height comes out as 96 / 16 = 6, and character 65 lands at X 16 and Y 96 - 4 * 6 = 72 with a height of -6, which is a sliver of the wrong cell. With 16 columns, 6 rows and first character 32, the height is 16, the range is 32 to 127, and character 65 is cell 33. That is column 1, row 2, so X is 16 and Y is 96 - 32 = 64, which is where the letter sits.

I want this as optional parameters on the existing method, with defaults of 16, 16 and 0. The asset code loads its small, regular, heading and large fonts by passing only a path, and a test does the same, so those calls should compile unchanged. With the defaults the range ends at 0 + 16 * 16 - 1 = 255, the divisors are still 16 as floats, and the cell number equals the character code, so every X and Y is what it is now. Guessing the grid from the texture's proportions would be fragile, since cells need not be square, and nothing in the image says which character comes first.

The last character follows from the first one and the cell count, so I do not ask for it separately; that way the range and the glyph list cannot disagree in length. The loop keeps running over character codes, and only the position uses the offset from the start of the range. A grid with zero columns or rows would otherwise give an infinite cell size and an empty range, so I reject it with a DebugAbortException before the texture is loaded. One thing still has to be checked: if text lookup falls back to the first glyph for unknown characters, a sheet starting at 32 would probably show a space there.

A test should pin down the default layout first: 256 glyphs, range 0 to 255, and on a 256-pixel square texture character 65 at X 16 and Y 192. A second case should use a 16 by 6 sheet starting at 32 and check for 96 glyphs, the range 32 to 127 and the position of character 65. A third should confirm that zero columns or zero rows throws.

@@ -342,17 +342,23 @@
   }
 
   /// <summary>
-  /// Loads a font from a texture holding a grid of 16 by 16 characters.
+  /// Loads a font from a texture holding a grid of equally sized characters, 16 by 16 by default.
   /// </summary>
   /// <param name="fileName">The file path.</param>
-  public static FontAtlas LoadBitmapFont(string fileName)
-  {
+  /// <param name="columns">The number of characters in each row of the grid.</param>
+  /// <param name="rows">The number of rows in the grid.</param>
+  /// <param name="firstCharacter">The code point of the top left character.</param>
+  public static FontAtlas LoadBitmapFont(string fileName, int columns = 16, int rows = 16, int firstCharacter = 0)
+  {
+    if (columns <= 0 || rows <= 0)
+      throw new DebugAbortException("Bitmap font grid needs at least one column and one row");
+
     var fontTexture = Presenter.LoadTexture(fileName, ColorChannels.R);
     TextureLoader.Upload(fontTexture, LoadOptions.None, () => { });
 
-    // The texture is a 16 by 16 grid. For example, a 256-pixel-wide texture gives 16-pixel cells.
-    var glyphWidth = fontTexture.GetWidth() / 16f;
-    var glyphHeight = fontTexture.GetHeight() / 16f;
+    // For example, a 256-pixel-wide texture with 16 columns gives 16-pixel-wide cells.
+    var glyphWidth = fontTexture.GetWidth() / (float)columns;
+    var glyphHeight = fontTexture.GetHeight() / (float)rows;
 
     var font = new FontAtlas();
     font.AtlasSize = fontTexture.Size;
@@ -363,20 +369,22 @@
     font.Ascent = 0f;
     font.Descent = glyphHeight;
     font.LineGap = 0f;
-    var charRange = new IntPair(0, 255);
+    // The range is inclusive and covers every cell. The default grid yields (0, 255).
+    var charRange = new IntPair(firstCharacter, firstCharacter + columns * rows - 1);
     font.CharRanges = new List<IntPair>() { charRange };
 
     font.Glyphs = new List<FontGlyphInfo>();
-    // Glyph i sits at column i % 16 and row i / 16, counted from the top. With 16-pixel cells on a
-    // 256-pixel texture, i = 65 gives X 16 and Y 192. The negative Height extends the glyph
-    // downward from Y.
+    // A cell sits at column cell % columns and row cell / columns, counted from the top. With the
+    // default grid and 16-pixel cells on a 256-pixel texture, i = 65 gives X 16 and Y 192. The
+    // negative Height extends the glyph downward from Y.
     for (int i = charRange.Width; i <= charRange.Height; ++i)
     {
+      var cell = i - charRange.Width;
       font.Glyphs.Add(new FontGlyphInfo()
       {
         TextureIndex = 0,
-        X = i % 16 * glyphWidth,
-        Y = fontTexture.GetHeight() - i / 16 * glyphHeight,
+        X = cell % columns * glyphWidth,
+        Y = fontTexture.GetHeight() - cell / columns * glyphHeight,
         Width = glyphWidth,
         Height = -glyphHeight,
         OffsetX = 0f,
